When a ProgressedAction runs without the progress bar, everything it reports is lost. Percentages are only logged, text changes vanish, a message box is never shown and answers DialogResult.None, and the user has no way to cancel. Code that starts such an action should be able to attach its own display, for example a status bar. The display should learn when the run starts and ends, receive all of these reports, answer message boxes and request cancellation where the action supports it. Runs with the progress dialog, and runs with nothing attached, must behave as they do today.

Execute chooses between two paths by reading IsProgressBarNeeded. One path puts a ProgressDialog in front of the work, and the other runs the work directly on the calling thread. The members that an action uses to talk to the user, namely CancelPending, ReportProgress, SetUndefinedDuration, StopUndefinedDuration, SetDialogText and ShowMessageBox, all test m_Dialog. The comment on that field says it is set only on the progress-bar path, so an action that only ever runs directly has nobody to talk to.

For percentages and texts this is merely unhelpful, but for the other two members it affects the result. ShowMessageBox returns DialogResult.None although the user has never seen the question, so the action has to treat None as some kind of answer. CancelPending returns false for the whole run, so a long direct run cannot be stopped. ProgressWorker forwards its own progress, text, message and cancel members to ProgressedAction, so every worker built on it inherits the same silence.

The cause is that the dialog is the only receiver these members know. I therefore want a second kind of receiver that the caller supplies. It is a public interface, IProgressedActionPresenter, with one member for each thing an action can report, plus BeginAction and EndAction around the run. The caller attaches an implementation through a Presenter property before starting the action.

A set of events would also work for progress and text, but it fits the other two members badly. A message box needs exactly one answer, and an event with several subscribers has no natural way to return one. Cancellation is a state that the action polls, not something it raises. A single interface covers both directions, and its members match the existing forwarding members closely, so each of them needs only one more branch.

Another option is to make the direct path open a ProgressDialog whenever somebody wants to see progress. That would defeat IsProgressBarNeeded, because the derived class has already decided that no modal dialog belongs there. The presenter leaves that decision alone and is used only when the answer is no.

The run in progress needs its own field, m_ActivePresenter, separate from the Presenter property. Execute sets it to Presenter for a direct run and to null for a dialog run, and puts the previous value back in a finally block. The forwarding members check m_ActivePresenter before m_Dialog. This order matters when an instance first runs with a dialog and later runs directly: m_Dialog is probably still set from the first run, and the reports of the second run must not go to it when a presenter is attached.

Restoring the previous value, instead of always writing null, covers a completion handler that calls Execute again, for instance to retry. The inner run gets its own receiver, and when it returns, the rest of the outer handler still reaches the outer one. If the inner run needs the progress bar, m_ActivePresenter is null during that run and the dialog receives the reports as usual. IsProgressBarNeeded is still read once per call, now into a local variable, so the receiver and the path cannot disagree.

On the direct path, BeginAction receives the caption, text, warning text and cancel support that the derived class already declares. I call it inside the existing try block. If it throws, the exception becomes Error in the RunWorkerCompletedEventArgs and the work does not start, so the completion handler still hears about the failure. This is how the path already treats an unexpected exception from the work. Without a presenter these four properties are not read on this path, just as now.

EndAction comes after the completion handler, in a finally block. The handler is a likely place for a final message box, so the presenter has to be still active at that point. EndAction is called even when BeginAction or the handler has thrown, so that a status bar does not remain in its busy state. The method keeps the presenter in a local variable, so EndAction arrives even if the handler disposes the action.

Cancellation needs one extra condition. An action whose SupportCancel is false has said that it cannot be interrupted, and a presenter might ignore the flag it received in BeginAction. CancelPending therefore combines SupportCancel with the presenter's CancellationPending. For the dialog, CancelPending keeps returning the dialog's own value, without that condition.

Take a direct run that calls ReportProgress(40) and then asks a question with MessageBoxButtons.YesNo. Today the first call logs "Reporting progress percentage 40." and does nothing else, and the second returns DialogResult.None. With a presenter attached, the same log entry is written and the presenter receives 40. If its ShowMessageBox returns DialogResult.Yes, the action gets Yes. With no presenter and no dialog, the results stay exactly as they are: a log entry and None.

Threading stays simple. The direct path does its work on the calling thread, so the presenter is normally called there and no marshalling is needed. The price is that a control on that thread does not repaint by itself while the work is running, and a click on its cancel button is not processed unless the presenter lets messages through. I state this on the interface, because it is the one thing an implementer has to know. SetDialogText keeps its InvokeRequired handling for the dialog and hands the text to a presenter directly.

Dispose also clears Presenter and m_ActivePresenter, so that a disposed action neither reports to the caller's display nor keeps it alive. It does not dispose the presenter, which belongs to the caller. Several comments need correcting too: the file header, the comment on m_Dialog and the summary of ShowMessageBox all say that without a dialog nothing happens. What remains to be checked is that no derived class, such as ProgressedFileTransfer, already has a member called Presenter, because that would hide the new property.

A test can use a small derived class whose IsProgressBarNeeded is false and a presenter that records its calls. It should pin down the order of BeginAction, the reports, the completion handler and EndAction, and that the answer from ShowMessageBox reaches the work. It should also check that CancelPending stays false when SupportCancel is false, that a throwing BeginAction arrives as Error with the work skipped, and that EndAction is still called when the completion handler throws. One more case should run the same class without a presenter and expect None and false, which guards the present behaviour.

@@ -3,8 +3,9 @@
  * background worker behind a modal ProgressDialog, depending on IsProgressBarNeeded. In both cases
  * OnRunWorkerCompleted receives the outcome. Work turns abort, firmware-flash and communication
  * exceptions into a cancelled result that carries the exception. Progress, text and message-box
- * calls go to the dialog while one exists and are ignored without one. Dispose releases the
- * dialog.
+ * calls go to the dialog while one exists. A run on the calling thread sends them to the attached
+ * Presenter instead; with neither a dialog nor a presenter they are ignored. Dispose releases the
+ * dialog and detaches the presenter.
  */
 using System;
 using System.ComponentModel;
@@ -17,14 +18,77 @@
 using Zallevia.TORNETOR.PlugInImplementation.CMAX.Classes.Comm;
 
 namespace Zallevia.TORNETOR.PlugInImplementation.CMAX.Classes.Helper {
+	/// <summary>
+	/// Shows the state of a ProgressedAction that runs without a ProgressDialog, for example in a
+	/// status bar. Such an action works on the thread that started it and calls the presenter from
+	/// there. A presenter with controls on that thread therefore has to repaint them itself, and
+	/// has to let input messages through if it offers a way to cancel.
+	/// </summary>
+	public interface IProgressedActionPresenter {
+		/// <summary>
+		/// True once the user has asked to stop. The action polls this through CancelPending and
+		/// ignores it when it does not support cancelling.
+		/// </summary>
+		bool CancellationPending { get; }
+
+		/// <summary>
+		/// Called once before the work starts. An exception thrown here skips the work and is
+		/// passed to the completion handler of the action as its error.
+		/// </summary>
+		/// <param name="caption">Caption of the action.</param>
+		/// <param name="text">Text to show until SetText is called.</param>
+		/// <param name="warningText">Warning to show, or null if there is none.</param>
+		/// <param name="supportCancel">Whether the action can be cancelled.</param>
+		void BeginAction(string caption, string text, string warningText, bool supportCancel);
+
+		/// <summary>
+		/// Called once after the completion handler of the action has returned or thrown, even if
+		/// BeginAction has failed.
+		/// </summary>
+		void EndAction();
+
+		/// <summary>
+		/// Receives the percentage exactly as the action reports it.
+		/// </summary>
+		void ReportProgress(int percentage);
+
+		/// <summary>
+		/// The duration of the work is unknown from now on, until StopUndefinedDuration is called.
+		/// </summary>
+		/// <param name="interval">The interval exactly as the action passes it.</param>
+		void SetUndefinedDuration(int interval);
+
+		/// <summary>
+		/// Ends the state that SetUndefinedDuration has started.
+		/// </summary>
+		void StopUndefinedDuration();
+
+		/// <summary>
+		/// Replaces the text that is currently shown.
+		/// </summary>
+		void SetText(string text);
+
+		/// <summary>
+		/// Shows a message to the user and returns the answer. A presenter that cannot ask the user
+		/// returns DialogResult.None, which is also the answer without any presenter.
+		/// </summary>
+		DialogResult ShowMessageBox(string text, string caption, MessageBoxButtons buttons, MessageBoxIcon icon);
+	}
+
 	public abstract class ProgressedAction : IDisposable {
 		protected static readonly ILogger log = LoggerFactory.GetLogger(MethodBase.GetCurrentMethod().DeclaringType.FullName);
 
 		private bool disposed;
 		/// <summary>
-		/// Set only on the progress-bar path; while it is null, the forwarding methods do nothing.
+		/// Set only on the progress-bar path; while both it and m_ActivePresenter are null, the
+		/// forwarding methods do nothing.
 		/// </summary>
 		private ProgressDialog m_Dialog;
+		/// <summary>
+		/// The presenter of the current run. Set only while a run without progress bar is executing;
+		/// it then takes precedence over a dialog left from an earlier run.
+		/// </summary>
+		private IProgressedActionPresenter m_ActivePresenter;
 		private IWin32Window m_Owner;
 		private IEditorServiceProvider m_ServiceProvider;
 
@@ -65,9 +129,21 @@
 			get { return m_Owner; }
 		}
 
+		/// <summary>
+		/// Receives the reports of runs that need no progress bar. It is read when a run starts, so a
+		/// change during a run takes effect with the next one. The caller keeps ownership: Dispose
+		/// only detaches the presenter.
+		/// </summary>
+		public IProgressedActionPresenter Presenter { get; set; }
+
+		/// <summary>
+		/// A presenter can request cancellation only if the action supports it.
+		/// </summary>
 		public bool CancelPending {
 			get {
-				if (m_Dialog != null)
+				if (m_ActivePresenter != null)
+					return SupportCancel && m_ActivePresenter.CancellationPending;
+				else if (m_Dialog != null)
 					return m_Dialog.CancellationPending;
 				else
 					return false;
@@ -86,23 +162,39 @@
 		/// dialog closes itself.
 		/// </summary>
 		protected void Execute() {
-			// Dispatch depending on progress bar needed...
-			if (IsProgressBarNeeded)
-				ExecuteWithProgressBar();
-			else
-				ExecuteWithoutProgressBar();
+			bool progressBarNeeded = IsProgressBarNeeded;
+
+			// A completion handler may call Execute again, so the outer presenter is restored.
+			IProgressedActionPresenter outerPresenter = m_ActivePresenter;
+			m_ActivePresenter = progressBarNeeded ? null : Presenter;
+			try {
+				// Dispatch depending on progress bar needed...
+				if (progressBarNeeded)
+					ExecuteWithProgressBar();
+				else
+					ExecuteWithoutProgressBar();
+			} finally {
+				m_ActivePresenter = outerPresenter;
+			}
 		}
 
 		/// <summary>
 		/// An exception that Work converts stays in Result, with Cancel set and Error null; any
-		/// other exception becomes Error.
+		/// other exception, including one from BeginAction of the presenter, becomes Error. The
+		/// presenter stays active until the completion handler is done.
 		/// </summary>
 		private void ExecuteWithoutProgressBar() {
 			log.Log(LogLevel.Verbose, "Starting without progressbar.");
+
+			// Keep the presenter, because the completion handler may dispose this object.
+			IProgressedActionPresenter presenter = m_ActivePresenter;
 
 			var workEvents = new DoWorkEventArgs(null);
 			Exception workException = null;
 			try {
+				if (presenter != null)
+					presenter.BeginAction(DialogCaption, DialogText, WarningText, SupportCancel);
+
 				Work(this, workEvents);
 			} catch (Exception workExc) {
 				workException = workExc;
@@ -110,7 +202,12 @@
 
 			var completedEvents = new RunWorkerCompletedEventArgs(workEvents.Result, workException, workEvents.Cancel);
 
-			RunWorkerCompleted(this, completedEvents);
+			try {
+				RunWorkerCompleted(this, completedEvents);
+			} finally {
+				if (presenter != null)
+					presenter.EndAction();
+			}
 		}
 
 		private void ExecuteWithProgressBar() {
@@ -165,20 +262,26 @@
 
 		public void ReportProgress(int percentage) {
 			log.Log(LogLevel.Verbose, String.Format(CultureInfo.InvariantCulture, "Reporting progress percentage {0}.", percentage));
-			// Without a dialog the percentage is only logged.
-			if (m_Dialog != null)
+			// Without a presenter or a dialog the percentage is only logged.
+			if (m_ActivePresenter != null)
+				m_ActivePresenter.ReportProgress(percentage);
+			else if (m_Dialog != null)
 				m_Dialog.ReportProgress(percentage);
 		}
 
 		public void SetUndefinedDuration(int interval) {
 			log.Log(LogLevel.Verbose, String.Format(CultureInfo.InvariantCulture, "Set undefined duration {0}.", interval));
-			if (m_Dialog != null)
+			if (m_ActivePresenter != null)
+				m_ActivePresenter.SetUndefinedDuration(interval);
+			else if (m_Dialog != null)
 				m_Dialog.SetUndefinedDuration(interval);
 		}
 
 		public void StopUndefinedDuration() {
 			log.Log(LogLevel.Verbose, "Stops undefined duration.");
-			if (m_Dialog != null)
+			if (m_ActivePresenter != null)
+				m_ActivePresenter.StopUndefinedDuration();
+			else if (m_Dialog != null)
 				m_Dialog.StopUndefinedDuration();
 		}
 
@@ -187,6 +290,10 @@
 		/// </summary>
 		public void SetDialogText(string text) {
 			log.Log(LogLevel.Verbose, String.Format(CultureInfo.InvariantCulture, "Set label text {0} at dialog.", text));
+			if (m_ActivePresenter != null) {
+				m_ActivePresenter.SetText(text);
+				return;
+			}
 			if (m_Dialog == null)
 				return;
 			if (m_Dialog.InvokeRequired) {
@@ -197,10 +304,13 @@
 		}
 
 		/// <summary>
-		/// Returns DialogResult.None when no dialog is shown.
+		/// Returns the answer of the presenter or the dialog, and DialogResult.None when there is
+		/// neither of them.
 		/// </summary>
 		public DialogResult ShowMessageBox(string text, string caption, MessageBoxButtons buttons, MessageBoxIcon icon) {
-			if (m_Dialog != null)
+			if (m_ActivePresenter != null)
+				return m_ActivePresenter.ShowMessageBox(text, caption, buttons, icon);
+			else if (m_Dialog != null)
 				return m_Dialog.ShowMessageBox(text, caption, buttons, icon);
 			else
 				return DialogResult.None;
@@ -224,6 +334,10 @@
 			// and unmanaged resources for the object.
 			if (!disposed) {
 				if (disposing) {
+					// The presenter belongs to the caller, so it is only detached.
+					Presenter = null;
+					m_ActivePresenter = null;
+
 					if (m_Dialog != null) {
 						(m_Dialog as Component).Dispose();
 						m_Dialog = null;
